Scrolling through the quick color strip feels uneven. Any motion beyond a full step is thrown away, and motion exactly one step long does nothing. As a result, steady slow movement takes more travel than it should, and some steps are skipped. A pointer speed of zero, or one above 1000, also makes the strip fail with a divide-by-zero. Every bit of motion should count, and any pointer speed setting should work.

UpdateState adds the absolute vertical motion to nextStepper or prevStepper. It steps only when the total is strictly greater than loopStepper. It then calls NextItem or PrevItem with total / loopStepper and resets the counter to 0, so the remainder is lost. Take loopStepper 50 and inputs of 30, 40 and 40. Today the second call reaches 70, takes one step and resets to 0. The third call leaves the total at 40, so three inputs worth 110 give just one step. If each remainder were kept, the second call would leave 20 and the third would reach 60, giving the two steps the distance is worth, with 10 left over. A single input of exactly 50 gives no step today because of the strict comparison, yet that is precisely one step's worth.

The fix is to compare with >= and keep nextStepper % loopStepper (or prevStepper % loopStepper) instead of zero. The code also suggests another approach: loop, calling NextItem(1) and subtracting loopStepper until the total drops below it. That gives the same steps but calls NextItem repeatedly. The existing single call with a count already handles many steps at once and redraws each one. Clearing the opposite counter when direction changes stays as it is, because a reversal should still discard motion gathered the other way. At either end of the strip, NextItem and PrevItem already stop at 8 and 4, so a kept remainder does no harm there. The modulo keeps the counter below loopStepper, so it cannot grow without limit.

The doc comment on UpdateState spells out the old behaviour with the 30-and-40 example. I have to rewrite it so it says the extra 20 counts toward the next step and that the total only needs to reach loopStepper.

The second weakness is in Load. loopStepper = 1000 / sysPointerSpeed throws DivideByZeroException when PointerSpeed is 0. Any speed above 1000 makes loopStepper 0, and then the first positive y in UpdateState divides by zero in nextStepper / loopStepper. Under the new code the modulo would divide by zero as well. So the step size must never fall below 1. I will apply the formula only when the speed is positive and take Math.Max(1, ...). For non-positive speeds, loopStepper keeps its initial 50. A speed of 10 still gives 100 and a speed of 2000 gives 1. The field comment on loopStepper describes what Load assigns, so it needs to mention the floor and the non-positive case.

Callers that call NextItem and PrevItem directly are unaffected. The popup's motion handler, which calls Acquire and then UpdateState, will now step a little more readily. A test should check the following. With the default loopStepper of 50, UpdateState(0, 50) moves one step. Inputs 30, 40, 40 move two steps. A negative input after positive ones still drops the positive remainder. Loading with PointerSpeed 0 or 2000 no longer throws.

@@ -27,7 +27,8 @@
         private int prevStepper = 0;
         /// <summary>
         /// Amount of motion that makes one step; this is the value until Load replaces it with 1000
-        /// / PointerSpeed (for example 100 at a speed of 10).
+        /// / PointerSpeed (for example 100 at a speed of 10), never less than 1. It stays 50 when
+        /// PointerSpeed is not positive.
         /// </summary>
         private int loopStepper = 50;
         /// <summary>
@@ -78,10 +79,10 @@
         }
 
         /// <summary>
-        /// Only y counts. Positive y adds to nextStepper, and once the total passes loopStepper,
-        /// NextItem moves total / loopStepper steps and the remainder is dropped. For example, with
-        /// loopStepper 50, inputs of 30 and then 40 give 70, which is one step, and the extra 20 is
-        /// lost.
+        /// Only y counts. Positive y adds to nextStepper, and once the total reaches loopStepper,
+        /// NextItem moves total / loopStepper steps and the remainder is kept for the next call.
+        /// For example, with loopStepper 50, inputs of 30 and then 40 give 70, which is one step,
+        /// and the extra 20 counts toward the next one.
         /// </summary>
         public void UpdateState(int x, int y)
         {
@@ -92,10 +93,10 @@
             {
                 var offset = Math.Abs(y);
                 this.nextStepper = this.nextStepper + offset;
-                if (this.nextStepper > this.loopStepper)
+                if (this.nextStepper >= this.loopStepper)
                 {
                     this.NextItem(nextStepper / loopStepper);
-                    this.nextStepper = 0;
+                    this.nextStepper = nextStepper % loopStepper;
                 }
                 this.prevStepper = 0;
             }
@@ -103,10 +104,10 @@
             {
                 var offset = Math.Abs(y);
                 this.prevStepper = this.prevStepper + offset;
-                if (this.prevStepper > this.loopStepper)
+                if (this.prevStepper >= this.loopStepper)
                 {
                     this.PrevItem(prevStepper / loopStepper);
-                    this.prevStepper = 0;
+                    this.prevStepper = prevStepper % loopStepper;
                 }
                 this.nextStepper = 0;
             }
@@ -199,7 +200,12 @@
             this.BackColor = Constants.QUICK_SETTING_BACKGROUND;
 
             Int32 sysPointerSpeed = CurrentConfig.Instance().PointerSpeed;
-            loopStepper = 1000 / sysPointerSpeed;
+            // A speed of 0 or less would divide by zero here, and a speed above 1000 would give a
+            // step of 0 that UpdateState divides by; the step therefore never falls below 1.
+            if (sysPointerSpeed > 0)
+            {
+                loopStepper = Math.Max(1, 1000 / sysPointerSpeed);
+            }
 
             this.InitBoxes();
             this.InitUI();
